Overvoltage enable and gate settings written with a leading zero display wrongly: "00" reads as Enabled or AND in D59, and "01" reads as Disabled in D59G. The displayed state should follow the numeric value, since a wrong state misleads whoever reviews the settings.

Each enable or gate element is first checked with an integer parse, but the switch that follows looks at the raw text. The two steps disagree whenever a 0 or 1 is not spelled exactly "0" or "1". Such an element passes the parse, misses both cases and lands in default, which is meant for codes other than 0 and 1.

The effect depends on the default. In D59 an enable element of "00" shows Enabled today and a gate element of "00" shows AND; with the parsed number driving the choice they show Disabled and OR. In D59G "01" shows Disabled today and becomes Enabled. The other spellings already come out right by luck: "01" in D59 falls through to Enabled or AND, and "00" in D59G falls through to Disabled. A signed "+1" or "-0" follows its number in the same way.

I switch on the integer that the parse already produces, x in D59 and v in D59G. Trimming zeros from the text would be a second, weaker parser beside the one that has just succeeded, and adding cases for "00" and "01" would only cover the spellings I think of. I leave the defaults alone: D59 reads other integers as Enabled and D59G reads them as Disabled, and the comments there state that difference on purpose. So "2" keeps its present text in both classes, and "1.0" still fails the integer parse and becomes Invalid.

The comments that describe text matching become false, so they have to change too. Device code builds both objects through their constructors, which this does not touch. Tests should pin "0", "1", "00", "01" and "2" for enables in both classes and for the D59 gate, plus "1.0" as Invalid. An element with surrounding spaces would probably benefit as well, because the integer parse accepts them, but whether spaces survive the value splitting still has to be checked.

@@ -122,8 +122,8 @@
             // of the tests does not matter.
             if (key.EndsWith("ENAB"))
             {
-                // The switch below compares the raw text. So "01" passes int.TryParse and shows
-                // Enabled through default, while "1.0" fails int.TryParse and becomes Invalid.
+                // The switch below uses the parsed number, so "00" shows Disabled and "01" shows
+                // Enabled, while "1.0" fails int.TryParse and becomes Invalid.
                 List<string> values = ExtensionMethods.ExtensionMethods.SplitParamValue(value);
                 for (int i = 0; i < values.Count; i++)
                 {
@@ -135,12 +135,12 @@
                     }
                     else
                     {
-                        switch (values[i])
+                        switch (x)
                         {
-                            case "0":
+                            case 0:
                                 values[i] = "Disabled";
                                 break;
-                            case "1":
+                            case 1:
                                 values[i] = "Enabled";
                                 break;
                             // Any integer other than 0 or 1 reads as Enabled, unlike D50LS, which
@@ -169,14 +169,13 @@
                     }
                     else
                     {
-                        // As with ENAB, the text is matched rather than the number, so "00" parses
-                        // as zero yet reaches default and shows AND.
-                        switch (values[i])
+                        // As with ENAB, the parsed number is matched, so "00" shows OR.
+                        switch (x)
                         {
-                            case "0":
+                            case 0:
                                 values[i] = "OR";
                                 break;
-                            case "1":
+                            case 1:
                                 values[i] = "AND";
                                 break;
                             // Nonzero values other than 1 are shown as AND.
@@ -330,8 +329,7 @@
                 for (int i = 0; i < valueList.Count; i++)
                 {
                     int v = 0;
-                    // The switch compares text, so "01" parses and reaches default, showing
-                    // Disabled; only the exact text "1" shows Enabled.
+                    // The switch uses the parsed number, so "01" shows Enabled just as "1" does.
                     if (!Int32.TryParse(valueList[i], out v))
                     {
                         valueList[i] = "Invalid";
@@ -339,11 +337,11 @@
                     }
                     else
                     {
-                        switch (valueList[i])
+                        switch (v)
                         {
-                            case "0":
+                            case 0:
                                 valueList[i] = "Disabled"; break;
-                            case "1":
+                            case 1:
                                 valueList[i] = "Enabled"; break;
                             default:
                                 // In D59G, any integer other than 0 or 1 is shown as "Disabled",
